The limits that govern throttling are spread over three separate parts of IOptionRepository, between URL, retention and file size settings. Code that only needs to read these limits has to depend on the whole option contract, including the cf_options repository behind it, and it is hard to see which limits exist.

Please make the ten throttling getters readable together through a small read-only contract of their own. IOptionRepository must keep offering every one of them with the same signature, so that existing callers and the implementing class compile unchanged. The documented behaviour of GetAllowedAsyncThreads must stay as it is.

IOptionRepository declares ten getters that all answer one question, namely how much work may run at once or how quickly. GetAllowedAsyncThreads, GetThrottleInterval, GetThrottleThreshold and GetThrottleMaxCount come right after UnsetAnswersServerURL. The five GetTimerThrottle members sit between GetInstanceRetentionTotalLimit and GetAnonymousDraftsRetentionEnabled. GetWorkflowCallbackThrottleMaxCount stands alone between GetAuthenticatedDraftsRetentionDays and GetFileMaxSize.

This has two costs. Someone who wants to know which limits exist has to find all three places, and the names alone do not lead there, because GetAllowedAsyncThreads does not contain the word throttle. The larger cost is coupling. A class that only needs GetTimerThrottleMaxCount must accept an IOptionRepository, which also extends IEntityRepository<cf_options> and carries setters such as SetFileMaxSize. A test double for such a class has to satisfy that whole surface for the sake of one integer.

I want to declare the ten getters once, in a separate interface called IThrottlingOptions, and let IOptionRepository inherit it next to IEntityRepository<cf_options>. Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so an expression such as options.GetThrottleMaxCount() on an IOptionRepository variable still compiles and still returns an int. New code can ask for the narrow type, and any IOptionRepository reference converts to it implicitly.

I considered only moving the getters next to each other inside IOptionRepository. That would help a reader, but it would leave the dependency as wide as it is now. I also considered a second interface that repeats the ten signatures without any inheritance. That would create two declarations to keep in step, and the implementing class would have to name the new interface before it could be passed as one. Inheriting gives a single declaration and needs no work in the class.

On the implementing side, OptionRepository is declared as a class that implements IOptionRepository, and its GetAllowedAsyncThreads is a public method. A class that implements an interface also implements the base interfaces of that interface, and a public method with a matching signature satisfies an inherited member just as it satisfies a direct one. The other nine getters are probably public methods as well, but this should be checked. An explicit implementation written as int IOptionRepository.GetThrottleInterval() would no longer compile, because the member would then belong to IThrottlingOptions.

The comment on GetAllowedAsyncThreads has to move with the method, word for word. It says that a value that was never stored yields 50, which is then stored, and that a stored value that cannot be parsed to an int yields 0. With no stored value, the documented result is 50 under the present declaration and 50 under the new one. With a stored text such as "abc" it is 0 in both cases. Only the declaring interface changes, so the contract for these inputs stays the same.

That comment also affects how I describe the new interface. It exposes no setters, but it would be wrong to promise that reading never writes, since GetAllowedAsyncThreads is documented to store its default on first use. The summary should therefore say that the interface gives read access to the limits, and should not claim freedom from side effects. I also do not want to add descriptions of units or ranges for the timer getters, because their declarations state none.

One difference can be noticed by code that uses reflection. Today typeof(IOptionRepository).GetMethod("GetThrottleInterval") returns a MethodInfo. After the change it returns null, because Type.GetMethod on an interface type does not search inherited interfaces, and the same call on typeof(IThrottlingOptions) finds the method. Looking these getters up by name is probably not done anywhere, but it is worth a quick search. Assemblies that use the interface should also be rebuilt together with it, which is probably the normal procedure here anyway.

I limit the new interface to the ten getters that express a rate or concurrency limit. GetInstanceRetentionTotalLimit stands directly before the timer group and also has the word limit in its name, but it belongs to retention, so it stays where it is. The same holds for GetFileMaxSize. I place the new interface after IOptionRepository in the same namespace, so a file that already imports the namespace for IOptionRepository needs no further using directive.

Most of the verification is done by the compiler. The solution has to build with OptionRepository and all its callers untouched, which proves that signatures and implementations still match. A small test could assign an IOptionRepository to an IThrottlingOptions variable and check that each of the ten getters returns the same value through both references. A second useful check is that a consumer typed against IThrottlingOptions can be tested with a stub of ten methods.

@@ -18,7 +18,7 @@
 
 namespace Obnevio.Forms.EntityModels.Repositories
 {
-    public interface IOptionRepository : IEntityRepository<cf_options>
+    public interface IOptionRepository : IEntityRepository<cf_options>, IThrottlingOptions
     {
         /// <summary>
         /// Get option by key
@@ -189,6 +189,253 @@
         /// </summary>
         void UnsetAnswersServerURL();
 
+        bool IsEmailPriorityFollowingUsertaskPriority(int? tenantId = null);
+
+        /// <summary>
+        /// Gets the aggregate notification settings
+        /// Accepts an int tenantId as optional parameter
+        /// </summary>
+        /// <returns></returns>
+        AggregateMailNotificationConfig GetAggregateNotificationSettings(int? tenantId = null);
+
+        /// <summary>
+        /// Sets the aggregate notification settings
+        /// Accepts the AggregateMailNotificationConfig as config and optional parameter tenantId
+        /// </summary>
+        void SetAggregateNotificationSettings(AggregateMailNotificationConfig config, int? tenantId = null);
+
+        /// <summary>
+        /// Updates the settings of an existing payment gateway.
+        /// </summary>
+        void SetPaymentGateway(int id, string name, string merchantId, string privateKey, string publicKey, string apiLoginKey, string transactionKey, PaymentCurrency currency, short isSandbox, short optCardCode, short optZipCode, short optFullName, short optBillingCompany, short optBillingAddress, short optBillingCity, short optBillingState, short optBillingCountry, short optBillingPhone, short optBillingFax, short optBillingEmail, short optBillingCustomerId, int? tenantId = null);
+
+        void CreatePaymentGateway(payment_gateway newPaymentGateway, string name, PaymentGateway paymentGatewayType, string merchantId, string privateKey, string publicKey, string apiLoginKey, string transactionKey, PaymentCurrency currency, short isSandbox, short optCardCode, short optZipCode, short optFullName, short optBillingCompany, short optBillingAddress, short optBillingCity, short optBillingState, short optBillingCountry, short optBillingPhone, short optBillingFax, short optBillingEmail, short optBillingCustomerId, int? tenantId = null);
+
+        payment_gateway GetPaymentGateway( int id , int? tenantId = null);
+
+        IEnumerable<payment_gateway> GetPaymentGateways(int? tenantId = null);
+
+        void DeletePaymentGateway(int id, int? tenantId = null);
+
+        cf_templates GetTerminationNotificationTemplate();
+
+        cf_templates GetSuspendNotificationTemplate();
+
+        int GetProcessLoopThreshold();
+
+        bool GetAsyncSessionStorageCache();
+
+        string GetFormsServerTimeZone(string formsServDefTz);
+
+        string GetFormsServerForEmail();
+
+        bool GetAutoRetryExcludeWorkFlow();
+
+        bool GetLogNotifErrors();
+
+        bool validateNonReadonlyDropdown();
+
+        /***** Retention *****/ public bool GetInstanceDataRetentionEnabled();
+
+        int GetInstanceDataRetentionDays();
+
+        bool GetInstanceStatsRetentionEnabled();
+
+        int GetInstanceStatsRetentionDays();
+
+        TimeSpan GetDataRetentionScheduledTime();
+
+        /// <summary>
+        /// Gets the end to the period which the data retention should run.
+        /// </summary>
+        /// <returns></returns>
+        TimeSpan GetDataRetentionScheduledEndTime();
+
+        /// <summary>
+        /// Gets whether there should be an end to the time period to which the data retention should run.
+        /// </summary>
+        bool GetDataRetentionScheduledEndTimeEnabled();
+
+        bool GetAttachmentRetentionEnabled();
+
+        int GetAttachmentRetentionDays();
+
+        int GetAttachmentRetentionLimits();
+
+        void SetTimeoutInMinutes(int time);
+
+        int GetTimeoutInMinutes(bool SaveDefault = false);
+
+        int GetRemainingTimeoutInSeconds(DateTime lastActivity);
+
+        DateTime GetSessionExpiredStampedTime(DateTime lastActivity);
+
+        void SetTimeoutWarningInMinutes(int time);
+
+        int GetTimeoutWarningInMinutes();
+
+        void SetTimeoutAutoSaveDraft(bool timeOutAutoDraft);
+
+        bool GetTimeoutAutoSaveDraft();
+
+        int GetInstanceRetentionLimits();
+
+        string GetUniqueDatabaseId();
+
+        bool GetGlobalInstanceStatsRetentionLocked();
+
+        bool GetGlobalInstanceDataRetentionLocked();
+
+        bool GetGlobalFileRetentionLocked();
+
+        /***** LDAP Migration *****/ public LdapMigrationStatus GetLdapMigrationStatus();
+
+        void SetLdapMigrationStatus(LdapMigrationStatus status);
+
+        bool GetRetainADSids();
+
+        void SetRetainADSids(bool retainADSids);
+
+        /***** Anonymous Draft Lockout *****/ public bool GetDraftLockoutEnabled();
+
+        void SetDraftLockoutEnabled(bool value);
+
+        int GetDraftMaxFailureAttempt();
+
+        void SetDraftMaxFailureAttempt(int value);
+
+        int GetDraftLockedInSecond();
+
+        void SetDraftLockedInSecond(int value);
+
+        bool GetDisableInboxExpensiveSearch();
+
+        void SetDisableInboxExpensiveSearch(bool value);
+
+        bool GetDisableMonitorExpensiveSearch();
+
+        void SetDisableMonitorExpensiveSearch(bool value);
+
+        bool GetDisableMonitorReportVariableSearch();
+
+        /// <summary>
+        /// The Forms host that email links use instead of FormsHost; empty when none is set.
+        /// </summary>
+        string GetFormsHostEmailOverride();
+
+        int GetActionHistoryLimitInEmail();
+
+        bool GetDatabaseQueryLoggingEnabled();
+
+        int GetDatabaseQueryLoggingThreshold();
+
+        bool GetLegacyRoutingErrorCleared();
+
+        void SetLegacyRoutingErrorCleared(bool value);
+
+        int GetPublicUserDownloadTimeoutInMinutes();
+
+        bool GetPublicUserDownloadEnabled();
+
+        bool GetFileExtensionBlockingEnabled();
+
+        void SetFileExtensionBlockingEnabled(bool value);
+
+        string GetFileExtensionBlockingValue();
+
+        void SetFileExtensionBlockingValue(string value);
+
+        string GetFileExtensionAllowingValue();
+
+        void SetFileExtensionAllowingValue(string value);
+
+        string GetFileExtensionBlockingList();
+
+        string GetFileExtensionAllowingList();
+
+        bool GetUnreferencedFileRetentionEnabled();
+
+        int GetUnreferencedFileRetentionDays();
+
+        int GetUnreferencedAttachmentRetentionLimits();
+
+        int GetReferencedFileRetentionTotalLimit();
+
+        int GetInstanceRetentionTotalLimit();
+
+        bool GetAnonymousDraftsRetentionEnabled();
+
+        int GetAnonymousDraftsRetentionDays();
+
+        bool GetAuthenticatedDraftsRetentionEnabled();
+
+        int GetAuthenticatedDraftsRetentionDays();
+
+        int GetFileMaxSize();
+
+        void SetFileMaxSize(int value);
+
+        int GetSMTPClientMaxAttachmentSizePerMail();
+
+        string GetPuppeteerExecutablePathValue();
+
+        bool GetEnableAntiForgery();
+
+        void SetEnableAntiForgery(bool value);
+
+        bool GetEmailApprovalEnabled();
+
+        EmailApprovalSetting GetEmailApprovalSetting();
+
+        void SetFormsAuditingEnabled(bool FormsAuditingEnabled);
+
+        bool GetFormsAuditingEnabled();
+
+        void SetAuditTrailURL(string auditTrailURL);
+
+        string GetAuditTrailURL();
+
+        void SetEventTypeSettings(EventTypeSettings eventTypeSettings);
+
+        EventTypeSettings GetEventTypeSettings(string settingStr);
+
+        void SetAuditZeroMQConfig(string zeroMQConfig);
+
+        string GetAuditZeroMQConfig();
+
+        int GetSearchBoxDebounceTime();
+
+        void SetSameSiteCookie(string sameSite);
+
+        string GetSameSiteCookie();
+
+        void SetXFrameOptions(string options);
+
+        string GetSecurityXFrameOptions();
+
+        string GetSecruityStrictTransportSecurity();
+
+        void SetSecruityStrictTransportSecurity(string value);
+
+        string GetSecurityContentSecurityPolicy();
+
+        void SetSecurityContentSecurityPolicy(string value);
+
+        string GetSecurityXXSSProtection();
+
+        void SetSecurityXXSSProtection(string value);
+
+        string GetSecurityXContentTypeOptions();
+
+        void SetSecurityXContentTypeOptions(string value);
+    }
+
+    /// <summary>
+    /// Read access to the options that limit how much work runs at once and how fast.
+    /// Every IOptionRepository provides them; depend on this type when nothing else is needed.
+    /// </summary>
+    public interface IThrottlingOptions
+    {
         /// <summary>
         /// Get the number of concurrent asynchronous threads that are currently allowed
         /// </summary>
@@ -204,180 +451,6 @@
 
         int GetThrottleMaxCount();
 
-        bool IsEmailPriorityFollowingUsertaskPriority(int? tenantId = null);
-
-        /// <summary>
-        /// Gets the aggregate notification settings
-        /// Accepts an int tenantId as optional parameter
-        /// </summary>
-        /// <returns></returns>
-        AggregateMailNotificationConfig GetAggregateNotificationSettings(int? tenantId = null);
-
-        /// <summary>
-        /// Sets the aggregate notification settings
-        /// Accepts the AggregateMailNotificationConfig as config and optional parameter tenantId
-        /// </summary>
-        void SetAggregateNotificationSettings(AggregateMailNotificationConfig config, int? tenantId = null);
-
-        /// <summary>
-        /// Updates the settings of an existing payment gateway.
-        /// </summary>
-        void SetPaymentGateway(int id, string name, string merchantId, string privateKey, string publicKey, string apiLoginKey, string transactionKey, PaymentCurrency currency, short isSandbox, short optCardCode, short optZipCode, short optFullName, short optBillingCompany, short optBillingAddress, short optBillingCity, short optBillingState, short optBillingCountry, short optBillingPhone, short optBillingFax, short optBillingEmail, short optBillingCustomerId, int? tenantId = null);
-
-        void CreatePaymentGateway(payment_gateway newPaymentGateway, string name, PaymentGateway paymentGatewayType, string merchantId, string privateKey, string publicKey, string apiLoginKey, string transactionKey, PaymentCurrency currency, short isSandbox, short optCardCode, short optZipCode, short optFullName, short optBillingCompany, short optBillingAddress, short optBillingCity, short optBillingState, short optBillingCountry, short optBillingPhone, short optBillingFax, short optBillingEmail, short optBillingCustomerId, int? tenantId = null);
-
-        payment_gateway GetPaymentGateway( int id , int? tenantId = null);
-
-        IEnumerable<payment_gateway> GetPaymentGateways(int? tenantId = null);
-
-        void DeletePaymentGateway(int id, int? tenantId = null);
-
-        cf_templates GetTerminationNotificationTemplate();
-
-        cf_templates GetSuspendNotificationTemplate();
-
-        int GetProcessLoopThreshold();
-
-        bool GetAsyncSessionStorageCache();
-
-        string GetFormsServerTimeZone(string formsServDefTz);
-
-        string GetFormsServerForEmail();
-
-        bool GetAutoRetryExcludeWorkFlow();
-
-        bool GetLogNotifErrors();
-
-        bool validateNonReadonlyDropdown();
-
-        /***** Retention *****/ public bool GetInstanceDataRetentionEnabled();
-
-        int GetInstanceDataRetentionDays();
-
-        bool GetInstanceStatsRetentionEnabled();
-
-        int GetInstanceStatsRetentionDays();
-
-        TimeSpan GetDataRetentionScheduledTime();
-
-        /// <summary>
-        /// Gets the end to the period which the data retention should run.
-        /// </summary>
-        /// <returns></returns>
-        TimeSpan GetDataRetentionScheduledEndTime();
-
-        /// <summary>
-        /// Gets whether there should be an end to the time period to which the data retention should run.
-        /// </summary>
-        bool GetDataRetentionScheduledEndTimeEnabled();
-
-        bool GetAttachmentRetentionEnabled();
-
-        int GetAttachmentRetentionDays();
-
-        int GetAttachmentRetentionLimits();
-
-        void SetTimeoutInMinutes(int time);
-
-        int GetTimeoutInMinutes(bool SaveDefault = false);
-
-        int GetRemainingTimeoutInSeconds(DateTime lastActivity);
-
-        DateTime GetSessionExpiredStampedTime(DateTime lastActivity);
-
-        void SetTimeoutWarningInMinutes(int time);
-
-        int GetTimeoutWarningInMinutes();
-
-        void SetTimeoutAutoSaveDraft(bool timeOutAutoDraft);
-
-        bool GetTimeoutAutoSaveDraft();
-
-        int GetInstanceRetentionLimits();
-
-        string GetUniqueDatabaseId();
-
-        bool GetGlobalInstanceStatsRetentionLocked();
-
-        bool GetGlobalInstanceDataRetentionLocked();
-
-        bool GetGlobalFileRetentionLocked();
-
-        /***** LDAP Migration *****/ public LdapMigrationStatus GetLdapMigrationStatus();
-
-        void SetLdapMigrationStatus(LdapMigrationStatus status);
-
-        bool GetRetainADSids();
-
-        void SetRetainADSids(bool retainADSids);
-
-        /***** Anonymous Draft Lockout *****/ public bool GetDraftLockoutEnabled();
-
-        void SetDraftLockoutEnabled(bool value);
-
-        int GetDraftMaxFailureAttempt();
-
-        void SetDraftMaxFailureAttempt(int value);
-
-        int GetDraftLockedInSecond();
-
-        void SetDraftLockedInSecond(int value);
-
-        bool GetDisableInboxExpensiveSearch();
-
-        void SetDisableInboxExpensiveSearch(bool value);
-
-        bool GetDisableMonitorExpensiveSearch();
-
-        void SetDisableMonitorExpensiveSearch(bool value);
-
-        bool GetDisableMonitorReportVariableSearch();
-
-        /// <summary>
-        /// The Forms host that email links use instead of FormsHost; empty when none is set.
-        /// </summary>
-        string GetFormsHostEmailOverride();
-
-        int GetActionHistoryLimitInEmail();
-
-        bool GetDatabaseQueryLoggingEnabled();
-
-        int GetDatabaseQueryLoggingThreshold();
-
-        bool GetLegacyRoutingErrorCleared();
-
-        void SetLegacyRoutingErrorCleared(bool value);
-
-        int GetPublicUserDownloadTimeoutInMinutes();
-
-        bool GetPublicUserDownloadEnabled();
-
-        bool GetFileExtensionBlockingEnabled();
-
-        void SetFileExtensionBlockingEnabled(bool value);
-
-        string GetFileExtensionBlockingValue();
-
-        void SetFileExtensionBlockingValue(string value);
-
-        string GetFileExtensionAllowingValue();
-
-        void SetFileExtensionAllowingValue(string value);
-
-        string GetFileExtensionBlockingList();
-
-        string GetFileExtensionAllowingList();
-
-        bool GetUnreferencedFileRetentionEnabled();
-
-        int GetUnreferencedFileRetentionDays();
-
-        int GetUnreferencedAttachmentRetentionLimits();
-
-        int GetReferencedFileRetentionTotalLimit();
-
-        int GetInstanceRetentionTotalLimit();
-
         int GetTimerThrottleMaxCount();
 
         int GetTimerThrottleDelayMin();
@@ -388,72 +461,6 @@
 
         int GetTimerThrottleTriggerLimitPerFiveSecond();
 
-        bool GetAnonymousDraftsRetentionEnabled();
-
-        int GetAnonymousDraftsRetentionDays();
-
-        bool GetAuthenticatedDraftsRetentionEnabled();
-
-        int GetAuthenticatedDraftsRetentionDays();
-
         int GetWorkflowCallbackThrottleMaxCount();
-
-        int GetFileMaxSize();
-
-        void SetFileMaxSize(int value);
-
-        int GetSMTPClientMaxAttachmentSizePerMail();
-
-        string GetPuppeteerExecutablePathValue();
-
-        bool GetEnableAntiForgery();
-
-        void SetEnableAntiForgery(bool value);
-
-        bool GetEmailApprovalEnabled();
-
-        EmailApprovalSetting GetEmailApprovalSetting();
-
-        void SetFormsAuditingEnabled(bool FormsAuditingEnabled);
-
-        bool GetFormsAuditingEnabled();
-
-        void SetAuditTrailURL(string auditTrailURL);
-
-        string GetAuditTrailURL();
-
-        void SetEventTypeSettings(EventTypeSettings eventTypeSettings);
-
-        EventTypeSettings GetEventTypeSettings(string settingStr);
-
-        void SetAuditZeroMQConfig(string zeroMQConfig);
-
-        string GetAuditZeroMQConfig();
-
-        int GetSearchBoxDebounceTime();
-
-        void SetSameSiteCookie(string sameSite);
-
-        string GetSameSiteCookie();
-
-        void SetXFrameOptions(string options);
-
-        string GetSecurityXFrameOptions();
-
-        string GetSecruityStrictTransportSecurity();
-
-        void SetSecruityStrictTransportSecurity(string value);
-
-        string GetSecurityContentSecurityPolicy();
-
-        void SetSecurityContentSecurityPolicy(string value);
-
-        string GetSecurityXXSSProtection();
-
-        void SetSecurityXXSSProtection(string value);
-
-        string GetSecurityXContentTypeOptions();
-
-        void SetSecurityXContentTypeOptions(string value);
     }
 }
